Reloading a player's profile replaces its values silently. Code that triggers a reload, for example after a restaurant rename, cannot tell whether anything is different unless it copies every value beforehand and compares by hand. We want the profile itself to answer, after each reload, which of these now hold a different value: user id, name, environment, country, linked platform account (its two ids count as one) and restaurant name. A reload with empty input must report no change. The values that a reload loads must stay as they are, so existing callers are unaffected.

ReloadData merges the incoming dictionary into _data and then assigns each property again from the merged result. The old value of a property is gone the moment the new one is assigned, and the method returns nothing. The information about what is different exists only for an instant inside this method, and it is thrown away there.

That matters because reloads are often partial. The user data handler applies a rename by reloading with a dictionary that holds only restaurantName, and the settings window reads restaurantName from the same object. A screen that wants to redraw only when the name is really different has to keep its own copy. Every further field it cares about needs another copy, and each copy has to know how the fallbacks work.

The comparison therefore belongs in ReloadData, where both the old and the new value are at hand. Looking at the keys of the incoming dictionary would be cheaper, but it answers another question. A key that is present may carry the same value as before, and a restaurant name can be filled in by the fallback when no key supplies it. Callers need to know about values, so I compare values.

For the answer I choose a property holding a set of flags, changedFields, plus a small HasChanged helper for asking about one or more parts. Changing the return type of ReloadData is not attractive, because it is an override and the class also implements IReloadData, so the signature is probably shared with other data classes. An event is the other candidate, but the handler creates the GameBaseUserData object itself, and a listener attached to an old instance would go quiet if a new one took its place. A property read right after the reload has no such lifetime problem.

The name needs care. The obvious approach is to remember userName before the load and compare it afterwards, but for the player's own record that getter answers from UserBaseDataHandler rather than from what was loaded. A new name in the dictionary could then go unnoticed. I read the "name" entry of _data before the merge and again after it, which compares the loaded values whatever the getter says. I treat userId the same way, so both inherited values follow one rule.

The remaining fields are compared through their own properties, and that is deliberate for env. It has a default of ClientEnv.Pord.ToString(), so on a fresh object it goes from null to a real value during the first load even when no env entry arrives. A reader of env does see a different value at that point, so reporting it is right. Reading the old env from _data with the same default would hide that step.

The restaurant name has to be compared after the fallback has run. Comparing the raw string would report a move from null to an empty string, although both end up as the localized text for "my restaurant". It would also stay silent when the localized text itself comes out differently on a later reload, for example after a language switch, while the visible name does change. So this comparison sits just below the fallback, separate from the others.

The two platform ids share one flag, since they name an account only together. Comparison is exact, so null and an empty string count as different. That fits LoginedBindPlatform, whose comment says that only null counts as unbound: a platformId going from null to an empty string can flip its answer, and a caller should hear about it. I do not compare platformAvatarPath separately, because it is worked out from the two ids, and the comment on the Platform flag says that it covers the path.

Take a loaded profile whose restaurantName is "Blue Fig", and reload it with only restaurantName set to "Blue Fig" again. Today the property is assigned the same text and the caller learns nothing. With the new lines every comparison finds equal strings and changedFields is None. Reload it with "Red Fig" and the property becomes "Red Fig" as it does today, while changedFields is exactly RestaurantName, because the merged _data still supplies the earlier values of the other fields.

Now take a fresh object loaded with userId "u1" and name "Ann" and nothing else. Both old entries are null, so UserId and Name are set. Env is set through its default, and RestaurantName is set because null gives way to the localized fallback, assuming that text is not null. Country and Platform stay clear, since they are null before and after. An empty dictionary passed next returns early as it does now, and changedFields must be None rather than the leftover of the first load. That is why the reset comes before the emptiness check.

The flags describe the latest call only and do not accumulate. Two reloads in a row leave the result of the second, so a caller who wants the first must read it in between. Collecting flags until someone clears them would need an agreement about who clears, and with several readers that goes wrong easily. The comment on the property states this limit.

Tests should pin down a partial reload with a new restaurant name reporting only that part, the same reload repeated reporting None, and an empty reload after a real one reporting None while the values stay. A change of either platform id alone should set Platform. One test should load a different "name" for the player's own record and expect Name to be reported, since that is the case a simpler comparison gets wrong. It is also worth checking that a blank restaurant name arriving over an existing fallback reports nothing.

@@ -1,6 +1,7 @@
 /*
  * Caches a player's basic profile from a server dictionary: id, name, environment, country, linked
  * platform account and restaurant name. toDictionary turns the profile back into a dictionary.
+ * changedFields tells which of these values the latest reload made different.
  */
 using System.Collections.Generic;
 ///
@@ -8,6 +9,23 @@
 ///
 public class GameBaseUserData : PlayerBaseData, IReloadData
 {
+	/// <summary>
+	/// The parts of the profile that a reload can change.
+	/// </summary>
+	[System.Flags]
+	public enum ProfileFields
+	{
+		None = 0,
+		UserId = 1 << 0,
+		Name = 1 << 1,
+		Env = 1 << 2,
+		Country = 1 << 3,
+		// Covers platformId and platformIdKey, which name an account only together, and with them
+		// the platformAvatarPath worked out from both.
+		Platform = 1 << 4,
+		RestaurantName = 1 << 5
+	}
+
 	public string env {
 		get;
 		private set;
@@ -44,6 +62,23 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The parts that hold a different value since the latest ReloadData call. Each call starts
+	/// over, so the result of an earlier reload is not kept.
+	/// </summary>
+	public ProfileFields changedFields {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True if the latest ReloadData call changed at least one of the given parts.
+	/// </summary>
+	public bool HasChanged (ProfileFields fields)
+	{
+		return (changedFields & fields) != ProfileFields.None;
+	}
+
 	public bool LoginedBindPlatform {
 		get{
 			// Only null counts as unbound here, whereas platformAvatarPath below also treats empty
@@ -60,13 +95,23 @@
 	/// <summary>
 	/// Overrides the base load without calling it, so avatar and lastLoginTime are not read, and
 	/// the name comes from the "name" key instead of "userName". Empty input returns early and
-	/// keeps the previous values.
+	/// keeps the previous values, with changedFields set to None.
 	/// </summary>
 	public override void ReloadData (Dictionary<string, object> data)
 	{
+		changedFields = ProfileFields.None;
 		if (DictionaryConvert.isEmpty (data)) {
 			return;
 		}
+		// Id and name are compared as loaded, because for the player's own record the userName
+		// getter answers from UserBaseDataHandler.
+		string oldUserId = DictionaryConvert.stringValue (_data, "userId", null);
+		string oldName = DictionaryConvert.stringValue (_data, "name", null);
+		string oldEnv = env;
+		string oldCountry = country;
+		string oldPlatformId = platformId;
+		string oldPlatformIdKey = platformIdKey;
+		string oldRestaurantName = restaurantName;
 		DictionaryConvert.addEntriesFromDictionary (_data, data);
 		userId = DictionaryConvert.stringValue (_data, "userId", null);
 		userName = DictionaryConvert.stringValue (_data, "name", null);
@@ -74,12 +119,20 @@
 		country = DictionaryConvert.stringValue (_data, "country", null);
 		platformId = DictionaryConvert.stringValue (_data, "platformId", null);
 		platformIdKey = DictionaryConvert.stringValue (_data, "platformIdKey", null);
+		NoteChange (ProfileFields.UserId, oldUserId, DictionaryConvert.stringValue (_data, "userId", null));
+		NoteChange (ProfileFields.Name, oldName, DictionaryConvert.stringValue (_data, "name", null));
+		NoteChange (ProfileFields.Env, oldEnv, env);
+		NoteChange (ProfileFields.Country, oldCountry, country);
+		NoteChange (ProfileFields.Platform, oldPlatformId, platformId);
+		NoteChange (ProfileFields.Platform, oldPlatformIdKey, platformIdKey);
 		restaurantName = DictionaryConvert.stringValue (_data, "restaurantName", null);
 		// A missing or empty restaurant name falls back to the localized text for the "my
 		// restaurant" key.
 		if (restaurantName == string.Empty || restaurantName == null) {
 			restaurantName = Common.LocalizedStringForKey("my restaurant", true);
 		}
+		// Compared after the fallback, so that only a change of the visible name counts.
+		NoteChange (ProfileFields.RestaurantName, oldRestaurantName, restaurantName);
 		platformAvatarPath = null;
 		if (!string.IsNullOrEmpty (platformIdKey) && !string.IsNullOrEmpty (platformId)) {
 			platformAvatarPath = Global.Instance.GetPlatformAvatarPath (platformIdKey, platformId);
@@ -87,6 +140,16 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Adds the field to changedFields if its value differs. Null and empty count as different.
+	/// </summary>
+	private void NoteChange (ProfileFields field, string oldValue, string newValue)
+	{
+		if (oldValue != newValue) {
+			changedFields |= field;
+		}
+	}
 
 	public Dictionary<string,object> toDictionary ()
 	{
